Scripts that drive the host can only wait a fixed number of seconds and then take a shot. Whether the game reached a screen therefore depends on guessing a long enough wait. A guess that is too short misses the screen, and a guess that is too long wastes time, especially when frames are paced. The whole shot must then be read by eye.

Add a command that runs frames until some text appears in what a shot would list, giving up after a stated number of seconds. It should report whether the text was found and after how many frames. When it gives up, it should print the screen so the log shows what was there instead.

Today a script has two tools for following the game: `wait SECONDS`, which turns the seconds into a rounded frame count and runs that many frames, and `shot`, which prints every active sprite, text, playing effect, GUI texture, label and open keyboard. A script that needs to reach the main menu has to choose a wait long enough for the slowest run, then call `shot` and leave the judgement to whoever reads the output. Nothing in the command set lets the script ask the screen a question and stop as soon as the answer is yes.

The root of the problem is that `Shot` does two jobs at once. It builds the list of items, sorting the z-ordered ones from far to near and appending labels and the keyboard line after the sort. It also writes that list straight to `output` between the "shot scene=..." header and "end shot". No code can look at what is on the screen without printing it. The first step is to split these jobs. A method that returns the item lines as strings, in exactly the order `Shot` prints them now, gives the new command something to search. `Shot` then becomes the header, one indented line per item, the footer and a flush, so its output stays the same for every scene.

The new command takes the form `until SECONDS TEXT`. It checks the screen, and if no item line contains TEXT and the time is not used up, it runs one frame and checks again. The check comes before the first frame, so text that is already showing costs no frames. The match is an ordinal substring test against the same lines `shot` prints. A script can therefore wait for `text "Start"`, for a sprite name, for `label "..."` or for `keyboard open`, and whatever a user sees in a shot's item lines is something they can wait for. I use ordinal comparison instead of a culture-aware one because the lines are built with the invariant culture and a script should match characters exactly.

I considered putting the check inside `Frames`, for example as an optional predicate. But `Frames` also serves taps, drags, keys and waits, and it handles pacing and the flush after a batch. It is cleaner for the new command to call `Frames(1)` in its own loop. Each step then keeps the same pacing and the early stop on `Engine.quit`, and every other command behaves as before. The flush that `Frames` does after each frame means log lines from the game appear while the wait is running, which is what a user watching a slow paced run wants.

The seconds need to become a frame limit in the same way `wait` does it, so that `until 0.5 X` can never run more frames than `wait 0.5` would. Instead of copying the expression `(int)Math.Round(Number(a[1]) / Engine.FrameTime)`, I pull the conversion into a small static helper next to `Number` and use it for both commands. The existing comment above the `wait` case still describes what happens: a rounded count, 30 frames for half a second if `FrameTime` is 1/60.

Parsing the text follows the pattern that `type` already uses. `type` takes the trimmed line and cuts its first four letters so that spaces inside the text survive the whitespace split. For `until`, the trimmed line starts with the five letters of the command, and after trimming again it starts with the seconds token `a[1]`. Cutting that token's length and trimming once more leaves the text with its inner spaces intact. For example, `until 3  Tap to start` searches for "Tap to start".

For missing arguments I reuse the existing catch. With `until` alone, or with `until 5` and no text, the split has fewer than three parts. I throw an `ArgumentException` before parsing anything, and the catch already prints "bad command: " followed by the line. A seconds value that does not parse, as in `until soon Start`, throws a `FormatException` from `Number` and gets the same message. No new error text is needed for these cases.

The loop has to end in every case. It stops when the text is found. It stops when the frame index reaches the limit. It must also stop when the game has quit, because after that `Frames(1)` returns without running a frame and the screen can no longer change, so without this check the loop would go on checking an unchanging screen until the limit. A negative or zero time gives a limit of zero or below, so the screen is checked exactly once and the command reports either a match or a miss after 0 frames. That is consistent with `wait` running no frames for a negative time.

The report is one line. On a match it says `found "TEXT" after N frames`. On a miss it says `not found "TEXT" after N frames` and then prints a full shot through the same `Shot` method. The log then holds the evidence a reader would otherwise have to ask for separately. The frame count is the number of frames this command ran, not `Engine.frameCount`. The shot that follows a miss already shows the engine's own frame and time in its header.

Two examples, with `FrameTime` taken as 1/60. Suppose the title text "Start" first appears 37 frames after the logo scene loads. Today a script writes `wait 2` and `shot`, which runs 120 frames and prints the whole screen, and the reader has to find the line. With the new command, `until 2 Start` runs 37 frames and prints `found "Start" after 37 frames`. For `until 0.1 Nothing` the limit is 6. The loop checks before each of six frames and once more after the sixth, then prints `not found "Nothing" after 6 frames` followed by the usual shot block.

Checking after every frame means building the full item list once per frame. That walks `Engine.Objects()` and sorts the z items each time. For a host that already sleeps to hold the frame rate, and that only does this while a command is waiting, the cost is acceptable. It is also simpler than keeping a separate, lighter search that could drift away from what `shot` prints.

The header comment at the top of the file lists the commands, so it has to name `until SECONDS TEXT` and say briefly what it does. The new `Shot` keeps the summary "Prints what is on the screen, back to front". The list builder gets its own summary. The test harness loads the `Host` type by name through reflection, and I rename nothing public: `Run`, `Quit`, the constructor and `Main` stay as they are.

A test should cover several things. It should show that `until` on text already on screen reports 0 frames and advances no frames. It should show that a miss runs exactly the rounded limit and is followed by a complete shot block. It should show that `until`, `until 1` and `until x Start` each print "bad command: " with the line. It should show that text with inner spaces is matched as a whole. Finally, it should show that `shot` output is unchanged line for line for a known scene, including labels and the keyboard line coming after the sorted items.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for the game's scripts and no more. It registers the scenes
 // as the engine's build settings would, runs frames while a typed command runs, and prints what is
-// on the screen. Commands, one a line: wait SECONDS, tap X Y, drag X1 Y1 X2 Y2, key NAME, type TEXT,
-// pause, resume, shot, quit (positions in design pixels of the 1024x600 screen, origin top left).
+// on the screen. Commands, one a line: wait SECONDS, until SECONDS TEXT, tap X Y, drag X1 Y1 X2 Y2,
+// key NAME, type TEXT, pause, resume, shot, quit (positions in design pixels of the 1024x600 screen,
+// origin top left). "until" runs frames until a line that shot would print holds TEXT, or the
+// seconds run out, and says which.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -77,7 +79,7 @@
 			switch (a[0]) {
 				// Seconds become a rounded count of frames; if FrameTime is 1/60, "wait 0.5" runs
 				// 30 frames. A negative time runs none.
-				case "wait": Frames((int)Math.Round(Number(a[1]) / Engine.FrameTime)); break;
+				case "wait": Frames(FrameCount(Number(a[1]))); break;
 				// A tap is a drag whose ends are the same, so Touch skips the move steps and takes
 				// two frames.
 				case "tap": Touch(Number(a[1]), Number(a[2]), Number(a[1]), Number(a[2])); break;
@@ -91,6 +93,12 @@
 				case "pause": Engine.Broadcast("OnApplicationPause", true); Frames(1); break;
 				case "resume": Engine.Broadcast("OnApplicationPause", false); Frames(1); break;
 				case "shot": Shot(); break;
+				case "until":
+					// The text is what follows the seconds: cutting the five letters of "until" and
+					// then the seconds keeps the spaces inside it. Without a text the command is bad.
+					if (a.Length < 3) throw new ArgumentException("no text");
+					Until(Number(a[1]), line.Trim().Substring(5).Trim().Substring(a[1].Length).Trim());
+					break;
 				case "quit": Engine.quit = true; break;
 				default: output.WriteLine("unknown command: " + line); break;
 			}
@@ -108,6 +116,13 @@
 
 	static float Number(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Turns seconds into a rounded count of frames, the same for "wait" and "until".
+	/// </summary>
+	static int FrameCount(float seconds) {
+		return (int)Math.Round(seconds / Engine.FrameTime);
 	}
 
 	void Touch(float x1, float y1, float x2, float y2) {
@@ -145,8 +160,33 @@
 		output.Flush();
 	}
 
-	/// <summary>Prints what is on the screen, back to front.</summary>
-	void Shot() {
+	/// <summary>
+	/// Runs frames one at a time until a line of the shot holds the text or the seconds run out,
+	/// and says which. A miss prints the whole shot so the log shows what was there instead.
+	/// </summary>
+	void Until(float seconds, string text) {
+		int limit = FrameCount(seconds);
+		// The screen is checked before the first frame, so text already shown takes no frames.
+		for (int i = 0; ; i++) {
+			foreach (string shown in ShotLines()) {
+				if (shown.IndexOf(text, StringComparison.Ordinal) >= 0) {
+					output.WriteLine("found \"" + text + "\" after " + i + " frames");
+					output.Flush();
+					return;
+				}
+			}
+			// Once the game has quit no frame runs and the screen cannot change, so stop too.
+			if (i >= limit || Engine.quit) {
+				output.WriteLine("not found \"" + text + "\" after " + i + " frames");
+				Shot();
+				return;
+			}
+			Frames(1);
+		}
+	}
+
+	/// <summary>Lists what is on the screen, back to front, one line an item.</summary>
+	List<string> ShotLines() {
 		List<KeyValuePair<float, string>> items = new List<KeyValuePair<float, string>>();
 		foreach (GameObject go in Engine.Objects()) {
 			if (!go.activeSelf) continue;
@@ -179,8 +219,15 @@
 			items.Add(Item(0, "label \"" + label.Value.Replace("\n", "\\n") + "\"" + Box(r.x, r.y, r.width, r.height)));
 		}
 		if (iPhoneKeyboard.opened != null) items.Add(Item(0, "keyboard open \"" + iPhoneKeyboard.opened.placeholder + "\""));
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<float, string> item in items) lines.Add(item.Value);
+		return lines;
+	}
+
+	/// <summary>Prints what is on the screen, back to front.</summary>
+	void Shot() {
 		output.WriteLine("shot scene=" + Engine.sceneName + " frame=" + Engine.frameCount + " time=" + Engine.time.ToString("0.00", CultureInfo.InvariantCulture));
-		foreach (KeyValuePair<float, string> item in items) output.WriteLine("  " + item.Value);
+		foreach (string line in ShotLines()) output.WriteLine("  " + line);
 		output.WriteLine("end shot");
 		output.Flush();
 	}
